Each firing method on the robot weapon component starts a new self-restarting loop every time it is called. A second call while a weapon is already firing adds another loop beside the first, which doubles the rate of fire and the number of networked objects spawned. A weapon with no barrels under robot also restarts with no wait between passes, so it recurses until the stack overflows.

Starting a weapon should never stack loops: a weapon that is already firing should keep one steady rate. A weapon with nothing to fire should idle without hanging, and stopping should still end everything.

Each weapon on this component follows the same pattern. A public method such as strzelajZbroni, strzelajZf16, startRockets or strzelajZczolgu calls StartCoroutine with the coroutine's name. The coroutine makes one pass over its barrels, spawning a "naboj" (or "MissilePodMissileMulti") and usually a muzzle flash through PhotonNetwork.Instantiate, and waits between shots. At the end it calls StartCoroutine on its own name, which keeps the weapon firing until przestanStrzelac calls StopAllCoroutines.

Nothing remembers that a weapon is already running. Each call to a start method creates an independent chain of coroutines, and each chain restarts itself for good. Take strzelajZbroni on a robot with 3 children. One call fires 3 shots 0.05 s apart, so a pass takes 0.15 s, or about 20 shots a second. A second call before przestanStrzelac starts a second chain. That gives 6 "naboj" and 6 muzzle flashes every 0.15 s, all networked, and every further call adds 20 more shots a second. Whatever calls these methods only has to call twice, for example on a repeated trigger, and the weapon fires twice as fast.

The second weakness is the empty case. StartCoroutine runs the coroutine at once, up to its first yield. In shooting, f16minigun and rockets the only yield sits inside the for loop. If robot has no children, or robot's second child has none, the loop body never runs and nothing yields. The restart call then starts the same coroutine again synchronously, which at once starts it again, and so on. This recursion has no yield anywhere in it, so it can only end in a stack overflow. tankShoot does not have this problem because its wait does not depend on a loop, but it shares the stacking problem.

I want each weapon to have at most one running loop, and a start call to do nothing while that loop runs. I also want the loops to be real loops instead of restarting themselves. A while (true) around the existing pass keeps the timing the same: the same shots, the same waits, in the same order. It also removes the allocation of a fresh coroutine for every pass. For the empty case, each loop checks after the pass whether there were any barrels. If there were none it yields null, so an empty weapon costs one check per frame instead of a crash.

To track which weapons are running, I keep one Coroutine handle per weapon: shootingLoop, f16Loop, rocketsLoop and tankLoop. A null handle means the weapon is not firing. The start methods start their coroutine only when the handle is null and store the result. I switch from the string form of StartCoroutine to the IEnumerator form. The string form also returns a handle, but the IEnumerator form avoids the name lookup. Nothing in this class stops a coroutine by name, so nothing depends on the string form. StopAllCoroutines ends coroutines started either way.

I considered a single flag for "something is firing". The methods are separate weapons, though, and nothing here says only one may run at a time. A robot could have its guns and its rockets going together. One flag would stop the second weapon from starting at all, so per-weapon handles keep today's behaviour for different weapons and remove only the duplicates of the same one. Plain bools would do as well as Coroutine handles. The handles have one advantage: they hold the running instance, so a later change that stops one weapon at a time could pass it to StopCoroutine directly.

przestanStrzelac still calls StopAllCoroutines, and now also clears all four handles so that the weapons can be started again. Without that, stopping would leave every handle set and block every later start. The bomb path is untouched. zrzucBombe, canShoot and the Invoke of resetBtnBomb do not use coroutines, and the comment in przestanStrzelac saying the Invoke keeps running stays true.

There is one more way coroutines end without przestanStrzelac. When the GameObject is deactivated, Unity stops its coroutines. Our handles would stay set, and the weapons could never fire again after reactivation. So I add OnDisable that clears the handles, but only when gameObject.activeInHierarchy is false. As far as I know, during deactivation that is already false when OnDisable runs. Disabling only the component does not stop coroutines, so clearing the handles then would be wrong. The loops would keep firing while a new start call could stack a second loop. The check keeps both cases right.

A remaining edge case is an exception inside a loop, for example robot losing the child that GetChild(1) expects. That kills the coroutine but leaves its handle set, so a later start call for that weapon does nothing until przestanStrzelac clears it. Today the dead loop is simply gone and a new call would start it again. I accept this difference. Exceptions are not normal operation, the old code silently stopped firing in the same case, and the stop method still recovers it. I will keep the handles private so no caller can depend on them.

Callers see the same public surface. The method names strzelajZbroni, strzelajZf16, startRockets, strzelajZczolgu, zrzucBombe, przestanStrzelac, setTarget and setTargetTank stay with their signatures. The targeting code calls only setTarget and setTargetTank, which I do not touch. The setup code assigns robot, which stays a public field. The one visible difference is the one asked for: repeated start calls no longer raise the rate of fire.

Inside the loops the wyrzutnia rule in tankShoot stays as it is. Every shell tankShoot fires from a robot whose name contains "wyrzutnia" is made non-kinematic, once per shell, inside the loop. The comments on timing stay accurate: a pass over 3 children in shooting still takes 0.15 s, and f16minigun still fires 0.1 s apart. The header comment at the top of the file says each coroutine "starts itself again after each pass". That becomes false, so I rewrite it to describe a single loop per weapon and the ignored repeat call. The comment in shooting about starting a fresh run also goes away with the restart call.

Two examples pin the behaviour down. First, a robot with 3 children, strzelajZbroni called twice and then 0.15 s passing. Today that gives 6 "naboj" instances. With the change it gives 3, because the second call finds shootingLoop set and returns. Second, a robot whose second child has no children, with strzelajZf16 called. Today the call recurses until the stack overflows. With the change the loop spawns nothing and yields once per frame.

A test should drive the component in play mode with a mocked or offline PhotonNetwork. It should call each start method twice and count spawned objects over a fixed time, and check that przestanStrzelac followed by a start call fires again. It should deactivate and reactivate the GameObject and check that a start call fires again. It should also run each looping weapon on a robot with empty barrel groups and check that nothing throws and no frame stalls.

@@ -1,7 +1,8 @@
 /*
  * Spawns networked projectiles and muzzle flashes at barrel transforms under robot. Each weapon
- * has a coroutine that starts itself again after each pass until przestanStrzelac stops all of
- * them. Barrels are found by child index, and the setTarget methods aim them or reset them.
+ * runs at most one looping coroutine until przestanStrzelac stops all of them; starting a weapon
+ * that is already firing does nothing, so repeated calls never stack loops. Barrels are found by
+ * child index, and the setTarget methods aim them or reset them.
  * canShoot and a 2 s Invoke give the bomb its cooldown.
  */
 using UnityEngine;
@@ -14,79 +15,106 @@
 	public Transform robot;
 	bool canShoot = true;
 
+	// One handle per weapon loop; null means that weapon is not firing.
+	Coroutine shootingLoop;
+	Coroutine f16Loop;
+	Coroutine rocketsLoop;
+	Coroutine tankLoop;
+
 	public void strzelajZbroni(){
-		StartCoroutine ("shooting");
+		// A weapon that is already firing is left alone, so repeated calls keep one rate of fire.
+		if (shootingLoop == null) {
+			shootingLoop = StartCoroutine (shooting ());
+		}
 	}
 
 	IEnumerator shooting(){
 	
 		
-		// Fires one shot per child of robot, where each child's first child is the barrel; with 3
-		// children a pass takes 0.15 s.
-		for(int i = 0; i<robot.childCount; i++){
+		while (true) {
+			// Fires one shot per child of robot, where each child's first child is the barrel; with 3
+			// children a pass takes 0.15 s.
+			for(int i = 0; i<robot.childCount; i++){
 
-			Transform  lufka = robot.GetChild(i).GetChild(0);
-			PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
-			PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
+				Transform  lufka = robot.GetChild(i).GetChild(0);
+				PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
+				PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
 
-			yield return new WaitForSeconds (.05f);
+				yield return new WaitForSeconds (.05f);
+			}
+
+			// With no barrels the pass never waits, so wait a frame instead of spinning.
+			if (robot.childCount == 0) {
+				yield return null;
+			}
 		}
-
-		// Starting a fresh run keeps this loop firing until StopAllCoroutines ends it.
-		StartCoroutine ("shooting");
 	}
 
 	public void strzelajZf16(){
-		StartCoroutine ("f16minigun");
+		if (f16Loop == null) {
+			f16Loop = StartCoroutine (f16minigun ());
+		}
 	}
 
 	IEnumerator f16minigun(){
-		// Here the barrels are the children of robot's second child, fired 0.1 s apart.
-		for(int i = 0; i<robot.GetChild(1).childCount; i++){
+		while (true) {
+			// Here the barrels are the children of robot's second child, fired 0.1 s apart.
+			for(int i = 0; i<robot.GetChild(1).childCount; i++){
 
-			Transform  lufka = robot.GetChild(1).GetChild(i);
-			PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
-			PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
-			yield return new WaitForSeconds (.1f);
+				Transform  lufka = robot.GetChild(1).GetChild(i);
+				PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
+				PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
+				yield return new WaitForSeconds (.1f);
+			}
+
+			if (robot.GetChild(1).childCount == 0) {
+				yield return null;
+			}
 		}
-
-		StartCoroutine ("f16minigun");
 	}
 
 	public void startRockets(){
-		StartCoroutine ("rockets");
+		if (rocketsLoop == null) {
+			rocketsLoop = StartCoroutine (rockets ());
+		}
 	}
 
 	IEnumerator rockets(){
 
-		for(int i = 0; i<robot.GetChild(1).childCount; i++){
+		while (true) {
+			for(int i = 0; i<robot.GetChild(1).childCount; i++){
 
-			Transform  lufka = robot.GetChild(1).GetChild(i);
-			PhotonNetwork.Instantiate ("MissilePodMissileMulti", lufka.position, lufka.rotation, 0);
-			yield return new WaitForSeconds (.5f);
+				Transform  lufka = robot.GetChild(1).GetChild(i);
+				PhotonNetwork.Instantiate ("MissilePodMissileMulti", lufka.position, lufka.rotation, 0);
+				yield return new WaitForSeconds (.5f);
+			}
+
+			if (robot.GetChild(1).childCount == 0) {
+				yield return null;
+			}
 		}
-
-		StartCoroutine ("rockets");
 
 	}
 
 	public void strzelajZczolgu(){
-		StartCoroutine ("tankShoot");
+		if (tankLoop == null) {
+			tankLoop = StartCoroutine (tankShoot ());
+		}
 	}
 
 	IEnumerator tankShoot(){
 
-		Transform  lufka = robot.GetChild(0).GetChild(0);
-		GameObject granat = PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
-		// Shells from a robot whose name contains wyrzutnia are made non-kinematic so that physics
-		// moves them.
-		if (robot.name.Contains ("wyrzutnia")) {
-			granat.GetComponent<Rigidbody> ().isKinematic = false;
+		while (true) {
+			Transform  lufka = robot.GetChild(0).GetChild(0);
+			GameObject granat = PhotonNetwork.Instantiate ("naboj", lufka.position, lufka.rotation, 0);
+			// Shells from a robot whose name contains wyrzutnia are made non-kinematic so that physics
+			// moves them.
+			if (robot.name.Contains ("wyrzutnia")) {
+				granat.GetComponent<Rigidbody> ().isKinematic = false;
+			}
+			PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
+			yield return new WaitForSeconds (.5f);
 		}
-		PhotonNetwork.Instantiate ("FxMachinecunMuzzleFlash", lufka.position, lufka.rotation, 0);
-		yield return new WaitForSeconds (.5f);
-
-		StartCoroutine ("tankShoot");
 	}
 
 	public void zrzucBombe(){
@@ -147,6 +175,22 @@
 		// Ends every weapon loop on this component at once; the bomb's Invoke is not a coroutine
 		// and keeps running.
 		StopAllCoroutines();
+		clearLoops ();
+	}
+
+	void clearLoops(){
+		shootingLoop = null;
+		f16Loop = null;
+		rocketsLoop = null;
+		tankLoop = null;
+	}
+
+	void OnDisable(){
+		// Deactivating the object stops its coroutines without przestanStrzelac, so the handles
+		// are cleared too; disabling only this component leaves the loops running.
+		if (!gameObject.activeInHierarchy) {
+			clearLoops ();
+		}
 	}
 
 }
